A session on the host can only come from standard input, so someone who wants to replay a prepared sequence and then carry on by hand has to retype it. Let the host take a script file as a second argument, after the frame count. Its lines should be played first, each shown with its line number, skipping blank lines and lines starting with #. Standard input then takes over, unless the script ended the session. If the script cannot be read, say so and exit with code 1 before booting. Starts without a script must behave as they do today.

The host has one source of device lines: standard input. Main creates the Device, prints the list of commands and enters an endless loop around Console.ReadLine. The only argument it looks at is the first one, parsed as the number of boot frames with 90 as the fallback. Redirecting a file into the process does replay a prepared session, but it uses up the terminal: once the file is finished there is no keyboard left to continue from. That rules out the most useful pattern, which is to bring the game to a known point and then explore by hand.

I want the script to be a separate source that runs ahead of standard input, named by the second argument. I considered accepting a file name in the first position too, but a first argument that is not a number gives 90 frames today, and giving it a second meaning would blur that. Keeping the order fixed means the frame count is parsed exactly as before. The one start that changes is one that already passes a second argument, which is ignored at present and becomes a script name.

Another route is to swap the console's input for a reader over the file. I prefer not to, because the loop decides whether to print a prompt from Console.IsInputRedirected, and that describes the process's real input, not a substituted reader. Script lines would appear behind bare prompts without their own text, and the switch back to the keyboard would need its own handling. Playing the script in a separate step leaves the interactive loop with a single concern.

The file should be read at the very top of Main, before the handler for logged messages is attached and well before the boot. A mistyped name then costs nothing: the host states the reason and returns 1. Reading it early also resolves a relative path against the directory the user started from, whatever the boot does later. I catch IOException, UnauthorizedAccessException and ArgumentException, which cover a missing file, a directory or forbidden file, and an empty name. Anything else should still surface as a real failure.

Take the arguments "30 opening.txt", where the file holds a # comment, an empty line, "wait 2" and "show". Under the present lines, frames is 30, the file name is ignored and the host goes straight to standard input. Under the new ones it prints "3> wait 2" and "4> show" as it delivers them, reports 2 lines played, and then announces that it is reading lines. With "30 missing.txt" and no such file, today's host boots as if nothing were wrong; the new one prints that it cannot read the script and returns 1.

The numbers shown are positions in the file, not a count of commands delivered, so that odd output can be traced straight back to the script. The blank and # checks look at a trimmed copy, but the device gets the line untouched. That matters for the type command, whose text may end in a space on purpose; trimming it would make a scripted session differ from the same session typed by hand.

A script may also finish the session itself. When Execute answers false, playing stops, the rest of the file is left alone, and Main must neither announce that it is reading nor wait for input. Hence one flag that guards both the announcement and the loop. It starts out true when there is no script, so a plain start prints the same text in the same order. The summary comment on the class has to change too, since it names standard input as the only source and gives the usage line.

The start tests locate the host through the assembly of Host.Program, so the class stays public and in place. Tests worth having are a script followed by a line on standard input, checking that both are delivered in that order; a script containing quit with more input waiting, checking that the input is never played; numbering across comments and blanks; and an unreadable file giving exit code 1 with no boot output.

@@ -6,15 +6,22 @@
 {
 	/// <summary>
 	/// The start: does the engine's part. Boots the main scene (Scene.Boot), says what it did, then plays the
-	/// screen and touch device: each line read from standard input is delivered as the device would (Device).
-	/// With nothing to read (stdin empty or not a terminal with no lines), it boots, runs the frames and exits.
-	/// Usage: dotnet run --project host [frames] (frames run at boot, 30 a second of game time; default 90).
+	/// screen and touch device: each line of the script, if one is named, and then each line read from standard
+	/// input is delivered as the device would (Device). A script that ends the session leaves standard input unread.
+	/// With nothing to read (stdin empty or not a terminal with no lines), it boots, runs the frames, plays the
+	/// script if there is one and exits.
+	/// Usage: dotnet run --project host [frames [script]] (frames run at boot, 30 a second of game time; default 90;
+	/// script is a text file of device lines, where blank lines and lines starting with # are skipped).
 	/// </summary>
 	public static class Program
 	{
 		public static int Main( string[] args )
 		{
 			int frames = args.Length > 0 && int.TryParse( args[0], out var n ) ? n : 90;
+			string script = args.Length > 1 ? args[1] : null;
+			// Read before the boot: a wrong name is told at once, and a relative one is meant from where the host was started.
+			string[] scriptLines = script != null ? ReadScript( script ) : new string[0];
+			if( scriptLines == null ) return 1;
 			int errors = 0;
 			Application.logMessageReceived += ( text, stack, type ) =>
 			{
@@ -33,9 +40,11 @@
 			Report( scene );
 
 			var device = new Device( Console.Out );
-			Console.WriteLine( "Jalribex host: reading lines (tap <path> | drag <path> <dx> <dy> | swipe <path> left|right|up|down | type <path> <text> | wait <seconds> | frames <n> | sleep <seconds> | show | quit)" );
+			bool reading = script == null || PlayScript( device, script, scriptLines );
+			if( reading )
+				Console.WriteLine( "Jalribex host: reading lines (tap <path> | drag <path> <dx> <dy> | swipe <path> left|right|up|down | type <path> <text> | wait <seconds> | frames <n> | sleep <seconds> | show | quit)" );
 			bool interactive = !Console.IsInputRedirected;
-			while( true )
+			while( reading )
 			{
 				if( interactive ) Console.Write( "> " );
 				string line = Console.ReadLine();
@@ -44,6 +53,42 @@
 			Application.Quit();
 			Console.WriteLine( "Jalribex host: quit after {0} frames; {1} errors logged", Time.frameCount, errors );
 			return 0;
+		}
+
+		/// <summary>The lines of the script file, or null (with the reason told) when it cannot be read.</summary>
+		static string[] ReadScript( string file )
+		{
+			try
+			{
+				return System.IO.File.ReadAllLines( file );
+			}
+			catch( Exception e ) when( e is System.IO.IOException || e is UnauthorizedAccessException || e is ArgumentException )
+			{
+				Console.WriteLine( "Cannot read the script {0}: {1}", file, e.Message );
+				return null;
+			}
+		}
+
+		/// <summary>Delivers the script's lines to the device; false when one of them ended the session.</summary>
+		static bool PlayScript( Device device, string file, string[] lines )
+		{
+			Console.WriteLine( "Playing the script {0}", file );
+			int played = 0;
+			for( int i = 0; i < lines.Length; i++ )
+			{
+				string trimmed = lines[i].Trim();
+				if( trimmed.Length == 0 || trimmed[0] == '#' ) continue;
+				Console.WriteLine( "{0}> {1}", i + 1, lines[i] );
+				played++;
+				// The line goes as it stands: a typed text may end in a space.
+				if( !device.Execute( lines[i] ) )
+				{
+					Console.WriteLine( "The script ended the session at line {0}", i + 1 );
+					return false;
+				}
+			}
+			Console.WriteLine( "Script done: {0} lines played", played );
+			return true;
 		}
 
 		static int CountSavedKeys()
